A test result that has been marked as archived has no way back. Once it points at an archive server and catalog, its readers are sent there and it takes no new stat consumers or reporter settings, even when it was archived by mistake or its data has since returned to the main database. Callers should be able to take results out of an archive with RestoreTestResults, given a list of ids, and learn which ids were actually restored. Results not archived in this archive must stay untouched. Archiving itself must behave exactly as it does today.

The class comment describes archiving as a state that a result enters and never leaves. An archived result is marked IsArchived with its date, it points through an Archives entry at the server and catalog given to the object, and GetArchiveConnectionString sends its readers there. It also takes no new stat consumers or reporter settings. The main interface region starts with ArchiveTestResults and closes right after its catch block, so nothing in that interface takes the mark off again.

That matters because archiving works from a plain list of ids, and a list can hold a wrong one. The other half of the program passes such a list straight in, and the test code builds an archive object for a source server and catalog and does the same. With one wrong id, the only remedy is to repair the row by hand, knowing which columns belong together. The class that sets this state is the right place to undo it.

I add RestoreTestResults next to ArchiveTestResults, taking the same ArrayList. For each id it runs one UPDATE on TestResult that sets IsArchived to 0 and both ArchiveId and ArchivedOn to NULL. Clearing only the flag would be smaller, but it would leave a result that says it is not archived while still carrying an archive date and pointer. Anything that looks at the pointer rather than the flag would then probably still go to the archive.

The statement is deliberately narrow. Its WHERE clause asks for the id, for this archive's ArchiveId and for IsArchived = 1. An archive object stands for one server and catalog, so it should release only what is held there. If it cleared any id handed to it, an object built for one catalog could quietly detach results whose data sits in another, which is the same kind of mistake this is meant to repair.

To compare against this archive's id I need to look it up, and GetArchiveId is the wrong tool for that. When its SELECT finds nothing it takes a new id from GetNextIdBlock and inserts an Archives row. That is right when archiving, but a restore should not leave a fresh entry behind for an archive that has never been used. So I split the lookup out as FindArchiveId, which returns false when there is no entry, and GetArchiveId calls it before going on to the insert.

A subquery on Archives inside the UPDATE would avoid the split. I prefer the lookup because it happens once per call instead of once per id, it keeps the SELECT text in a single place, and it lets the method stop at once when the archive has no entry. A sentinel such as -1 for "no entry" would also work, but a bool with an out parameter states the missing entry outright, so no caller has to know a magic number.

Suppose the Archives entry for this server and catalog has id 7, and the list holds 41, 42 and 43. Result 41 is archived under 7, 42 has never been archived, and 43 is archived under 9. Today there is no call to make, and 41 stays pointed at entry 7. With the new method the UPDATE matches a row only for 41, so it loses its mark, date and pointer, the other two keep what they have, and the returned list holds just 41.

Now suppose the same list is given to an object whose server and catalog have no Archives entry. The present GetArchiveId sees a null id, skips its early return and goes on to reserve an id and insert a row. RestoreTestResults goes through FindArchiveId instead, gets false, and returns an empty list without touching either table. Archiving with that same object still creates the entry on first use, because GetArchiveId carries on to the insert when the lookup says false.

I return the ids that were restored rather than a count. A caller who passes three ids and hears "1" still has to find out which one it was. An id goes into the list only when its UPDATE reports more than zero rows, and that test holds even if the reported number is larger than one, for instance through a trigger. An id that appears twice in the input is reported once, since the second UPDATE no longer finds IsArchived = 1.

The parameters need some care, because markers are bound by name for one provider and by position for the others. In the new statement the result id comes first in the text and the archive id second, and they are added in that order as @p0 and @p1. The NULLs are written into the SQL as literals rather than passed as parameters, which avoids any question of how a provider types an empty value.

Errors should look the same from both methods. The current catch block writes the message, source, target site and stack trace to the console and throws a ServerException made from the stack trace, a fixed type name and the message. I move those two steps into ReportError, which returns the exception, and each catch block throws what it gets. The console format, the type name and the message stay as they are, so a caller of ArchiveTestResults notices no difference. As the restore runs id by id, a failure part way leaves the earlier ids restored, and calling again with the same list is harmless.

Two things lie beyond this code. Only the TestResult rows change, so the data must already be back in the main database before a restore; otherwise readers are sent to a place that no longer has it. I say so in the method's comment and in the class comment. I also rely on ArchiveId and ArchivedOn accepting NULL. That is probably so, since a result that was never archived has nothing to put there, but it should be checked against the schema.

A test should archive two results through one object, restore one, and check that its flag, date and pointer are cleared while the other's are intact. It should also call restore through an object for a different catalog and expect an empty list, an unchanged result and no new Archives row. Passing the same id twice, and restoring a result that was never archived, pin down the returned list. Archiving a restored result again should mark it as before.

@@ -9,8 +9,10 @@
 	/// Archives test results for the DataStore object. An archived result is marked IsArchived
 	/// with its date and points through an Archives entry at the server and catalog holding its
 	/// data (the ones given here), which is where DbController.GetArchiveConnectionString sends
-	/// its readers. An archived result takes no new stat consumers or reporter settings. The time
-	/// of day and the maximum database size for automated archiving are kept here.
+	/// its readers. An archived result takes no new stat consumers or reporter settings. Restoring
+	/// it takes the mark, the date and the pointer off again. Either way only the TestResult row is
+	/// changed; the data itself is not moved here. The time of day and the maximum database size
+	/// for automated archiving are kept here.
 	/// </summary>
 	public class archive
 	{
@@ -64,6 +66,10 @@
 		#endregion
 
 		#region Main interface
+		/// <summary>
+		/// Marks the given test results as archived at this server and catalog.
+		/// RestoreTestResults undoes it.
+		/// </summary>
 		public void ArchiveTestResults(ArrayList i_testResultIds)
 		{
 			try
@@ -83,16 +89,56 @@
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("{0}\n{1}.{2}\n{3}", ex.Message, ex.Source, ex.TargetSite, ex.StackTrace);
-				throw new ServerException(ex.StackTrace, "Valdelin.DataStore.DatabaseException", ex.Message);
-			}
-		}
-		#endregion
-
-		/// <summary>
-		/// The Archives entry of this server and catalog, made on first use.
-		/// </summary>
-		private int GetArchiveId()
+				throw ReportError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Takes the given test results out of this archive. Results that are not archived, or
+		/// are archived at another server or catalog, are left as they are. The data has to be
+		/// back in the main database beforehand, as readers are sent there afterwards.
+		/// </summary>
+		/// <param name="i_testResultIds">Ids of the TestResults to restore.</param>
+		/// <returns>The ids (int) of the results that were restored.</returns>
+		public ArrayList RestoreTestResults(ArrayList i_testResultIds)
+		{
+			try
+			{
+				ArrayList restoredIds = new ArrayList();
+				int archiveId;
+				if (!FindArchiveId(out archiveId))
+				{
+					// Nothing has been archived here.
+					return restoredIds;
+				}
+
+				foreach (object testResultId in i_testResultIds)
+				{
+					int id = Convert.ToInt32(testResultId);
+					IDbCommand cmd = m_ctlr.GetDbCommand();
+					cmd.CommandText = "UPDATE TestResult SET IsArchived = 0, ArchiveId = NULL, ArchivedOn = NULL"
+						+ " WHERE TestResultId = " + Marker("@p0")
+						+ " AND ArchiveId = " + Marker("@p1") + " AND IsArchived = 1";
+					AddParameter(cmd, "@p0", id);
+					AddParameter(cmd, "@p1", archiveId);
+					if (Convert.ToInt32(Execute(cmd, false)) > 0)
+					{
+						restoredIds.Add(id);
+					}
+				}
+				return restoredIds;
+			}
+			catch (Exception ex)
+			{
+				throw ReportError(ex);
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Looks up the Archives entry of this server and catalog; false when there is none.
+		/// </summary>
+		private bool FindArchiveId(out int o_archiveId)
 		{
 			IDbCommand cmd = m_ctlr.GetDbCommand();
 			cmd.CommandText = "SELECT ArchiveId FROM Archives WHERE ServerName = " + Marker("@p0")
@@ -100,14 +146,23 @@
 			AddParameter(cmd, "@p0", m_serverName);
 			AddParameter(cmd, "@p1", m_catalogName);
 			object id = Execute(cmd, true);
-			if (id != null)
-			{
-				return Convert.ToInt32(id);
-			}
-
+			o_archiveId = (id != null) ? Convert.ToInt32(id) : 0;
+			return id != null;
+		}
+
+		/// <summary>
+		/// The Archives entry of this server and catalog, made on first use.
+		/// </summary>
+		private int GetArchiveId()
+		{
 			int archiveId;
+			if (FindArchiveId(out archiveId))
+			{
+				return archiveId;
+			}
+
 			m_ctlr.GetNextIdBlock(1, out archiveId, out archiveId);
-			cmd = m_ctlr.GetDbCommand();
+			IDbCommand cmd = m_ctlr.GetDbCommand();
 			cmd.CommandText = "INSERT INTO Archives(ArchiveId,ServerName,CatalogName) Values("
 				+ Marker("@p0") + "," + Marker("@p1") + "," + Marker("@p2") + ")";
 			AddParameter(cmd, "@p0", archiveId);
@@ -131,6 +186,18 @@
 			i_cmd.Parameters.Add(param);
 		}
 
+		/// <summary>
+		/// Writes the failure to the console and makes the exception that callers are given.
+		/// </summary>
+		private ServerException ReportError(Exception i_ex)
+		{
+			Console.WriteLine("{0}\n{1}.{2}\n{3}", i_ex.Message, i_ex.Source, i_ex.TargetSite, i_ex.StackTrace);
+			return new ServerException(i_ex.StackTrace, "Valdelin.DataStore.DatabaseException", i_ex.Message);
+		}
+
+		/// <summary>
+		/// Runs the command; gives the first value found for a scalar, else the number of rows changed.
+		/// </summary>
 		private object Execute(IDbCommand i_cmd, bool i_scalar)
 		{
 			using (IDbConnection conn = m_ctlr.GetConnection(true))
